The tutorial pages shown at the start of a turn can only be paged with the on-screen Prev, Next and Close buttons. On desktop builds, players who use the keyboard have to reach for the mouse for every page. The wanted behaviour:

- The right arrow moves to the next page.
- The left arrow goes back one page, but does nothing on the first page, matching the disabled Prev button.
- Escape closes the tutorial.

All three must have exactly the same effect as the matching button, including marking the group as read and saving. Keyboard control should be on by default and switchable off per scene in the inspector.

The controller builds one page per matching tutorial entry under a wrapper that covers the screen. Every page carries three buttons whose listeners capture a per-page `index` and call `OnClick_PrevButton`, `OnClick_NextButton` or `OnClick_CloseButton`. Those three methods are the only way to move through the pages. Nothing in the class listens to input itself, so without a pointer the pages cannot be advanced or dismissed. MainController calls `IsDisplayTutorial` and then `DisplayTutorial` with the current turn, so this happens on any turn that has entries, unless tutorials are switched off or one was already read this turn.

The handlers already hold all of the behaviour I need: the sounds, the page visibility, the unlock of `TutorialUnlockList`, `IsReadTutorialThisTurn`, `Save`, destroying the wrapper and the close callback. The cleanest way to add keys is to call those same handlers from an `Update` method, not to copy any of their logic. That guarantees a key press and a click behave identically. Anything that later changes in a handler applies to both.

What the handlers need is an index, and the buttons get theirs from closures. A key press has no such closure, so the controller has to know which page is on top. I'll keep a private `currentIndex`:
- `SetTutorial` sets it to 0, since the page for entry 0 is the last sibling and draws first.
- `OnClick_NextButton(index)` sets it to `index + 1` right after hiding `objList[index]`.
- `OnClick_PrevButton(index)` sets it to `index - 1` after reactivating that page.

The mouse handlers update it too, so mixing clicks and keys stays consistent.

I did consider deriving the top page by scanning `objList` for active pages instead of tracking an index. It would work. After Prev, the current page stays active underneath the reactivated earlier one, but lower indices draw on top, so "first active" and "topmost" always agree. The explicit index follows exactly what the handlers do.

I pick the right arrow, left arrow and Escape rather than Return or Space. After a click the clicked Button usually stays selected in the EventSystem, and Return is a default Submit key there. Return would then fire the button's onClick and my handler in the same frame and skip a page. The arrow keys only move selection, and a Button ignores the cancel event that Escape produces, so neither causes a double trigger.

`Update` has to be inert whenever no tutorial is on screen. It returns early when the new public `EnableKeyboardControl` is false, or when `wrapper` or `objList` is null. To make that reliable, I'll set `wrapper` to null right after each `Destroy(wrapper)` in the Next and Close paths. A destroyed Unity object only compares equal to null after the frame ends. If the EventSystem processes a finishing click before this `Update` runs in the same frame, a stale wrapper reference could let a simultaneous key press call a handler on a finished tutorial. That would rerun Save and fire the close callback twice. Clearing the field closes that window, and nothing else reads `wrapper` after those points.

The left arrow is guarded by `0 < currentIndex`. The first page's Prev button is made non-interactable precisely so that `OnClick_PrevButton` never reads `objList[-1]`, and the keyboard must respect the same rule. The right arrow needs no guard. On the last page, `OnClick_NextButton` hides it, finds no active page and runs the finishing steps, just as the button does. Escape calls `OnClick_CloseButton(currentIndex)`, which uses the index only to look up `GroupId` in `tutorialList`. All entries in one turn's list are probably the same group, and any valid index gives the same result as clicking Close on the visible page.

Take a turn with three entries. Today, pressing the right arrow three times does nothing; the pages stay until someone clicks. With keyboard control, each press advances one page:

| Press | Handler called | Page hidden | `currentIndex` after |
|---|---|---|---|
| 1st | `OnClick_NextButton(0)` | page 0 | 1 |
| 2nd | `OnClick_NextButton(1)` | page 1 | 2 |
| 3rd | `OnClick_NextButton(2)` | page 2 | — |

After the third press no page is active, so the group is unlocked, `IsReadTutorialThisTurn` becomes true, data is saved, the wrapper is destroyed and cleared, and `OnClick_TutorialCloseButton` fires.

Two more cases:
- Right, then left: `OnClick_PrevButton(1)` reactivates page 0 and `currentIndex` returns to 0. A further left press is ignored.
- Escape on any page: every active page is hidden and the same finishing steps run once.

Callers see no change in signatures. `IsDisplayTutorial`, `DisplayTutorial` and the three public click methods keep their names and parameters. The only new public member is the inspector toggle, which defaults to true. A scene that must not react to the arrow keys while a tutorial is up can switch it off. I'll also extend the header comment to mention the key bindings.

A play-mode test should pin down:
- Index tracking: after `DisplayTutorial` with three entries, simulated right-arrow presses hide pages in order, and the third triggers the close callback exactly once.
- Prev guard: left arrow on page 0 throws nothing and changes nothing.
- Escape closes and saves.
- Disabled toggle: with `EnableKeyboardControl` false, none of the keys has any effect.
- Keys outside a tutorial: pressing keys when no tutorial is shown is a no-op.

@@ -4,7 +4,8 @@
  * entry under a covering wrapper; the button handlers share the wrapper, objList and tutorialList.
  * Next hides a page to reveal the one below, Prev brings back the previous one. Finishing the last
  * page or pressing Close unlocks the group, saves, destroys the wrapper and fires
- * OnClick_TutorialCloseButton.
+ * OnClick_TutorialCloseButton. While a tutorial is shown and EnableKeyboardControl is on, the right
+ * arrow, left arrow and Escape keys call the same Next, Prev and Close handlers for the top page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,42 @@
     // チュートリアルを閉じる際の処理
     public System.Action OnClick_TutorialCloseButton = () => { };
 
+    // キーボード操作(→キー・←キー・Escキー)を受け付けるか
+    public bool EnableKeyboardControl = true;
+
+    // 現在一番上に表示しているチュートリアルのインデックス
+    private int currentIndex;
+
+    /// <summary>
+    /// キーボード操作を処理します
+    /// </summary>
+    private void Update()
+    {
+        // Keys act only while a tutorial is on screen. The wrapper is cleared when it is destroyed.
+        if (!this.EnableKeyboardControl || this.wrapper == null || this.objList == null)
+        {
+            return;
+        }
+
+        // Return is not used, since it also submits a selected button and would page twice.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.OnClick_NextButton(this.currentIndex);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Same rule as the disabled PrevButton on the first page.
+            if (0 < this.currentIndex)
+            {
+                this.OnClick_PrevButton(this.currentIndex);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnClick_CloseButton(this.currentIndex);
+        }
+    }
+
     /// <summary>
     /// チュートリアルを表示するかを返します
     /// </summary>
@@ -90,6 +127,8 @@
     {
         // チュートリアル用オブジェクトリストを作る
         this.objList = new List<GameObject>();
+        // The page for entry 0 is drawn on top first.
+        this.currentIndex = 0;
 
         // チュートリアル用パネルのプレハブによって画面全体を覆う
         wrapper = Instantiate(this.TutorialPanelPrefab);
@@ -158,6 +197,7 @@
         // After the Reverse, objList[i] is the page for tutorialList[i]. Reactivating page index -
         // 1 covers the current page, because earlier pages are later siblings.
         this.objList[index - 1].SetActive(true);
+        this.currentIndex = index - 1;
     }
 
     /// <summary>
@@ -167,6 +207,8 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
         this.objList[index].SetActive(false);
+        // The next entry's page is now on top. After the last page this value is not used.
+        this.currentIndex = index + 1;
 
         // 全てのチュートリアルを終えた場合
         foreach (GameObject obj in this.objList)
@@ -186,8 +228,9 @@
         GameData.Instance.IsReadTutorialThisTurn = true;
         GameData.Instance.Save();
         // Destroying the wrapper also removes every page under it. The callback defaults to an
-        // empty lambda, so it needs no subscriber.
+        // empty lambda, so it needs no subscriber. Clearing the field stops key input at once.
         Destroy(wrapper);
+        wrapper = null;
         this.OnClick_TutorialCloseButton();
     }
 
@@ -209,6 +252,7 @@
         GameData.Instance.IsReadTutorialThisTurn = true;
         GameData.Instance.Save();
         Destroy(wrapper);
+        wrapper = null;
         this.OnClick_TutorialCloseButton();
     }
 }
